On the single-grid page, the right-side header content only shows up when the page also has a title. A page that supplies a button or other control for that spot but no title gets nothing at all: the control silently disappears and the user cannot reach it.

Show the right-side content whenever it is supplied, title or not, and keep it at the right edge in both cases. Pages with a title must look exactly as they do now, and pages with neither should still have no header row above the grid.

The header row above the grid is guarded by one check, that `Title` is neither null nor empty. The right-side template is added inside that same block, in the flex `MudPaper`, right after the title text. So the template depends on a parameter it has no real relation to. The comment above the check even spells this out, but a caller who sets `AlsalioGridPageTitleRightContentTemplate` on an untitled page gets no error and no content, which is a poor way to learn about it.

The row really has two independent reasons to exist: a title, or something to put on the right. I want the check to say that. I work out once whether there is a title, open the row if there is one or if the template is not null, and emit the `AlsalioText` only when there is a title. An untitled page then doesn't carry an empty h3, which would take up height and be noise for a screen reader.

Relaxing the check alone is not enough, because of the layout. The paper uses `justify-content: space-between`, and that only pushes the template to the right because the title text sits on the other side. With a single child, space-between places it at the start, so the control would land on the left. For the untitled case the row therefore has to use `flex-end`. I could instead keep an empty element on the left as a spacer, but that is markup whose only job is to prop up a style, and switching the style value is more direct.

Take `Title` = "Payments" with a button as the template. Today the row opens, the paper gets `display: flex; justify-content: space-between; background-color:transparent`, and the bold h3 and the button follow. With the new check the result is the same string and the same content. Now take `Title` = null with the same button. Today the check is false and neither row nor button is rendered. Afterwards the row opens with `display: flex; justify-content: flex-end; background-color:transparent`, there is no `AlsalioText`, and the button sits at the right edge. An empty string title behaves like null in both versions.

I considered a separate switch that callers would set to get the row without a title. It would leave the default as it is, but the default is the problem: supplying the template already says that the caller wants it shown. A second flag would just be one more thing to forget. The consequence is that any page which passes the template without a title today will start showing it, and that is the outcome being asked for, not a side effect.

One edge remains. The check looks at whether the template is set, not at whether it produces anything, because a `RenderFragment` can't be asked that without running it. A page whose template conditionally renders nothing would get an empty row with the `py-4` spacing of the `MudItem`. I accept that; such a page can pass null when it has nothing to show. With neither title nor template the check stays false, so no row and no extra spacing appear above the grid.

The existing sequence numbers can stay. The title text keeps 9 to 13 and the template keeps 15, so a title that appears or vanishes between renders only inserts or removes that block, and the template's content keeps its place in the tree. `AlsalioGridGroupPage` derives from this class but overrides `BuildRenderTree`, so its header is not affected here; whether it ties the template to the title in the same way still has to be checked separately.

A component test should cover the four combinations of title and template: both, title only, template only, and neither. The template-only case should assert that the content is rendered, that the style contains `flex-end`, and that there is no h3 text. The case with both should pin the present style string, so titled pages can't drift. The comments that say the template needs a title become false, so I reword them and describe the rule on the parameter itself, where a caller will look for it.

@@ -1,6 +1,6 @@
 /*
- * Shows a single AlsalioGrid<T> in a padded MudPaper inside a div, optionally preceded by a bold
- * h3 title row with a right-side template beside it. Grid parameters, flags and templates are
+ * Shows a single AlsalioGrid<T> in a padded MudPaper inside a div, optionally preceded by a row
+ * holding a bold h3 title, a right-side template, or both. Grid parameters, flags and templates are
  * passed through to the grid, and a null row template yields empty rows. A reference capture swaps
  * the placeholder grid field for the rendered instance. The public ReloadGrid, AddFilterItem and
  * RemoveFilterItem methods then delegate to whatever that field holds. The grouped page subclass
@@ -24,7 +24,13 @@
         [Parameter] public AlsalioGridPageParameters<T>? GridPageParameters { get; set; } = default!;
 
         [Parameter] public RenderFragment? AlsalioGridPageHeaderContentTemplate { get; set; }
+
+        /// <summary>
+        /// Content for the right edge of the row above the grid. It is shown whenever it is set,
+        /// opposite the title if there is one and on its own otherwise.
+        /// </summary>
         [Parameter] public RenderFragment? AlsalioGridPageTitleRightContentTemplate { get; set; }
+
         [Parameter] public RenderFragment? AlsalioGridFilterContentTemplate { get; set; }
         [Parameter] public RenderFragment<T>? AlsalioGridPageRowContentTemplate { get; set; }
         [Parameter] public bool NoSearch { get; set; }
@@ -63,9 +69,10 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            // The title row only appears for a non-empty Title, so the right-side template is
-            // shown only alongside a title.
-            if (!string.IsNullOrEmpty(Title))
+            // The title row appears for a non-empty Title, a right-side template, or both. With
+            // neither there is no row, so no extra spacing is left above the grid.
+            bool hasTitle = !string.IsNullOrEmpty(Title);
+            if (hasTitle || AlsalioGridPageTitleRightContentTemplate != null)
             {
                 builder.OpenComponent<MudItem>(1);
                 builder.AddComponentParameter(2, "Class", "py-4");
@@ -73,20 +80,26 @@
                 builder.AddAttribute(4, "ChildContent", (RenderFragment)(itemBuilder =>
                 {
                     itemBuilder.OpenComponent<MudPaper>(5);
-                    itemBuilder.AddComponentParameter(6, "Style", "display: flex; justify-content: space-between; background-color:transparent");
+                    // space-between would put a lone child on the left, so without a title the
+                    // row aligns its content to the end instead.
+                    string justifyContent = hasTitle ? "space-between" : "flex-end";
+                    itemBuilder.AddComponentParameter(6, "Style", $"display: flex; justify-content: {justifyContent}; background-color:transparent");
                     itemBuilder.AddComponentParameter(7, "Elevation", 0);
                     itemBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(titleBuilder =>
                     {
-                        titleBuilder.OpenComponent<AlsalioText>(9);
-                        titleBuilder.AddComponentParameter(10, "Typo", Typo.h3);
-                        titleBuilder.AddComponentParameter(11, "FontWeight", TextFontWeight.Bold);
-                        titleBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(textBuilder =>
+                        if (hasTitle)
                         {
-                            textBuilder.AddContent(13, Title);
-                        }));
-                        titleBuilder.CloseComponent();
-                        // Added inside the same flex paper after the text, so the space-between
-                        // style pushes this content to the right edge opposite the title.
+                            titleBuilder.OpenComponent<AlsalioText>(9);
+                            titleBuilder.AddComponentParameter(10, "Typo", Typo.h3);
+                            titleBuilder.AddComponentParameter(11, "FontWeight", TextFontWeight.Bold);
+                            titleBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(textBuilder =>
+                            {
+                                textBuilder.AddContent(13, Title);
+                            }));
+                            titleBuilder.CloseComponent();
+                        }
+                        // Added inside the same flex paper after any title text, so the paper's
+                        // style keeps this content at the right edge with or without a title.
                         titleBuilder.AddContent(15, AlsalioGridPageTitleRightContentTemplate);
                     }));
                     itemBuilder.CloseComponent();
